The online wholesale list loses the admin's place whenever it reloads. After adding, removing or refreshing, every item comes back although the search text is still in the box, and nothing is selected. Typing in the search box also drops the selection.

Reloads should respect the current search, and rows still shown should stay selected while searching or refreshing. After adding, the new items should be selected, with the search cleared if it would hide any of them. After removing, a neighbouring row should be selected. Items without tags should just not match a search, rather than stopping it.

The reload is where the trouble starts. RefreshList fetches everything into _items and then assigns Models = _items.ToList(), which never looks at txtQ. The only place that reads the query is txtQ_KeyUp, so the text in the box and the rows on screen agree until the next reload and then drift apart until somebody presses another key.

A small example shows it. Say the list holds three items tagged "Shirt,blue", "mug" and "shirt,red", and the box says "shirt". After a key press the list shows the first and the third. If the admin then refreshes, the present lines put all three back while the box still reads "shirt". With the filter applied during the reload, the same refresh shows the first and the third again.

The selection is lost for a different reason. The Models setter sets lst.ItemsSource to null before binding a freshly sorted list, and a list with no source has nothing selected. Neither RefreshList nor txtQ_KeyUp puts anything back afterwards. An admin who has picked several rows and then types one more letter has to pick them again, even if every one of them is still on screen.

I don't want to change how the setter rebinds. It sorts a copy by Description, and the sorted, rebound list is what the rest of the control works from. I would rather accept that it clears the selection, say so in a comment there, and have callers capture what they need beforehand. Restoring inside the setter looks tempting, but the setter cannot know whether the caller wants the old rows, the newly added ones or a neighbour of a removed one.

That difference is why RefreshList takes a predicate telling it which rows to select. The parameterless form stays for loading and for the refresh command, and simply passes a predicate built from the current selection. Adding and removing pass their own. Positions would be simpler to remember than items, but they mean little here: the reload sorts by Description, and rows may have come or gone in the meantime. Objects are no better, because a reload probably produces new instances. UniversalId is what both commands already hand to SwitchOnlineWholeSaleItem, so it is the natural identity.

Working with predicates has a practical advantage too. The ids can stay inferred inside closures, so I do not have to spell out the type of UniversalId in a signature. The ids from the add dialog and the ids from the list both go to the same repository method, so comparing one with the other should be sound.

The filter itself moves into one method, MatchesQuery, used by both the key handler and the reload. It keeps the current rule: lower-case both sides and look for the query inside the tags. An empty query is contained in any string, so with an empty box a reload still shows every item.

Missing tags need care once the reload filters. Today x.Tags.ToLower() throws for an item whose Tags is null, and the handler swallows that, so typing does nothing at all. If the reload used the same expression, a single such item would leave the old list on screen after every load, which is worse than the present behaviour. Treating null tags as an empty string avoids this: the item appears when the query is empty and drops out for any other query. That also makes typing work in a list that contains one, which is a visible improvement and belongs to this work.

Adding has one awkward case. If the box says "shirt" and the admin adds an item tagged "mug", respecting the search would hide the thing just added, and it would look as though the command had failed. So the add path asks the reload to reveal its rows: if any of the added items in the fresh _items does not match, the query is cleared before Models is set. If the new item is tagged "shirt,green", the search stays and the item is selected inside the filtered view. I keep this to adding only, because a refresh should not throw away a search merely because a selected item's tags changed on the server.

For removal I want the next remaining row below the first removed one, or the last row above it when nothing remains below. With Apron, Belt, Cap and Dress on screen, removing Belt and Cap selects Dress, while removing Cap and Dress selects Belt. Removing all four leaves no candidate, and the predicate then matches nothing. The row has to be worked out before the reload, from the order on screen at that moment, and then found again by its UniversalId.

I read that order from lst.Items instead of through Models. The list source can also be assigned by the column header handler from Common.OrderGridView, and going through Items avoids relying on the exact collection type it returns. The removal should not fail over a convenience like this, particularly since the row is computed before the repository call.

Failure behaviour in the reload stays quiet. The fetch, the filtering and the selection all sit inside the existing try, so if the fetch throws, the previous rows remain, and their selection with them. If _items is still null when a key is pressed, the Where call throws and is swallowed before Models is touched. One thing to check is that the list allows multiple selection, since SelectedItems.Add needs it; the removal text speaks of item(s), so it probably does.

A column sort chosen by the admin is not carried through a reload or a search. The setter orders by Description today and will go on doing so. Replaying the header sort would mean calling the shared helper with its ref arguments, which probably flips the direction on each call, so I leave that alone. The admin menu entry refers to this control by the name OnlineWSItems, and neither that name nor any non-private member changes.

A test with a stub set of items should pin down the following: a refresh with "shirt" in the box shows only matching rows and keeps a selected one selected; typing keeps the selected rows that still match and drops those that no longer do; adding a non-matching item clears the box and selects it, while adding a matching one leaves the box alone; removal picks the row below, then the row above, then none; and an item with null tags neither blocks the load nor matches a non-empty query. The neighbour choice deserves a case with a scattered selection too: removing Apron and Cap should select Belt, because the search starts from the first removed row and not the last.

@@ -3,7 +3,8 @@
  * column sorting. _items keeps the full set fetched from the repository, while Models, bound to
  * lst, holds a sorted and possibly filtered copy of it. Adding and removing both call
  * SwitchOnlineWholeSaleItem with true or false and the items' UniversalId values. Both then reload
- * everything through RefreshList.
+ * everything through RefreshList, which applies the current search again and selects the rows the
+ * caller asks for: the added items, the neighbour of the removed ones, or the previous selection.
  */
 using ValbeVan.Data;
 using ValbeVan.Entities;
@@ -46,6 +47,8 @@
             {
                 // The setter sorts a copy by Description, so the list passed in, such as _items,
                 // keeps its own order.
+                // Dropping the source also clears the selection, so callers that want to keep it
+                // capture it first and hand it to SelectItems afterwards.
                 lst.ItemsSource = null;
                 lst.ItemsSource = value.OrderBy(x => x.Description).ToList();
                 CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
@@ -59,12 +62,24 @@
 
         void RefreshList()
         {
+            RefreshList(SelectedNow());
+        }
+
+        /// <summary>
+        /// Reloads the items, applies the current search and selects the rows that fit select.
+        /// With reveal, the search is cleared first if it would hide any of those rows.
+        /// </summary>
+        void RefreshList(Func<OnlineWholesaleItem, bool> select, bool reveal = false)
+        {
             // Any failure while loading is swallowed, leaving the previous list on screen.
             try
             {
                 _items = _rep.GetOnlineWSLists().ToList();
-                Models = _items.ToList();
+                if (reveal && _items.Where(select).Any(x => !MatchesQuery(x)))
+                    txtQ.Text = string.Empty;
+                Models = _items.Where(x => MatchesQuery(x)).ToList();
                 lst.Focus();
+                SelectItems(select);
             }
             catch { }
         }
@@ -73,10 +88,11 @@
         {
             try
             {
-                // Lower-casing both sides makes the tag match case-insensitive, and an empty query
-                // matches every item. If _items is still null, the exception is swallowed and the
-                // list stays as it is.
-                Models = _items.Where(x => x.Tags.ToLower().Contains(txtQ.Text.ToLower())).ToList();
+                // Selected rows that still match stay selected. If _items is still null, the
+                // exception is swallowed and the list stays as it is.
+                var select = SelectedNow();
+                Models = _items.Where(x => MatchesQuery(x)).ToList();
+                SelectItems(select);
             }
             catch { }
         }
@@ -92,8 +108,10 @@
                 d.ShowDialog();
                 if ((bool)d.DialogResult)
                 {
-                    _rep.SwitchOnlineWholeSaleItem(App.CurrentUser.Username, true, d.Model.Select(x => x.UniversalId).ToArray());
-                    RefreshList();
+                    var ids = d.Model.Select(x => x.UniversalId).ToArray();
+                    _rep.SwitchOnlineWholeSaleItem(App.CurrentUser.Username, true, ids);
+                    // The new items must be on screen, even when the current search excludes them.
+                    RefreshList(x => ids.Contains(x.UniversalId), true);
                 }
             }
             catch (Exception ex)
@@ -112,8 +130,11 @@
                     var items = lst.SelectedItems.Cast<OnlineWholesaleItem>();
                     if (App.Alert("Are you sure you want to remove the selected wholesale item(s) from online list", MessageBoxButton.YesNo).ToString().ToLower() == "yes")
                     {
-                        _rep.SwitchOnlineWholeSaleItem(App.CurrentUser.Username, false, items.Select(x => x.UniversalId).ToArray());
-                        RefreshList();
+                        // The neighbour depends on the order on screen, so it is found before the reload.
+                        var removed = items.ToList();
+                        var next = RowAfterRemoval(removed);
+                        _rep.SwitchOnlineWholeSaleItem(App.CurrentUser.Username, false, removed.Select(x => x.UniversalId).ToArray());
+                        RefreshList(x => next != null && x.UniversalId == next.UniversalId);
                     }
                 }
             }
@@ -126,6 +147,45 @@
         void lmRefresh_Click(object sender, RoutedEventArgs e)
         {
             RefreshList();
+        }
+
+        /// <summary>
+        /// Lower-casing both sides makes the tag match case-insensitive. An empty query matches
+        /// every item, while an item without tags matches no other query.
+        /// </summary>
+        bool MatchesQuery(OnlineWholesaleItem item)
+        {
+            return (item.Tags ?? string.Empty).ToLower().Contains(txtQ.Text.ToLower());
+        }
+
+        /// <summary>
+        /// Captures the current selection by UniversalId, so it can be found again after a reload.
+        /// </summary>
+        Func<OnlineWholesaleItem, bool> SelectedNow()
+        {
+            var ids = lst.SelectedItems.Cast<OnlineWholesaleItem>().Select(x => x.UniversalId).ToList();
+            return x => ids.Contains(x.UniversalId);
+        }
+
+        /// <summary>
+        /// First remaining row below the first removed one, or else the last row above it. Null
+        /// when every row on screen is removed.
+        /// </summary>
+        OnlineWholesaleItem RowAfterRemoval(List<OnlineWholesaleItem> removed)
+        {
+            var shown = lst.Items.Cast<OnlineWholesaleItem>().ToList();
+            var first = shown.FindIndex(x => removed.Contains(x));
+            return shown.Skip(first).FirstOrDefault(x => !removed.Contains(x))
+                ?? shown.Take(first).LastOrDefault();
+        }
+
+        void SelectItems(Func<OnlineWholesaleItem, bool> select)
+        {
+            var rows = Models.Where(select).ToList();
+            foreach (var row in rows)
+                lst.SelectedItems.Add(row);
+            if (rows.Count > 0)
+                lst.ScrollIntoView(rows[0]);
         }
 
         private string _path = string.Empty;
